When a delegated signal runs out while its menu entry is on screen, the entry hardly shows it. The countdown freezes on its last value, and the assign button stops responding without looking any different. The dead button can also carry over when the entry is reused for a signal that never expires.

An expired entry should be recognisable at a glance: a zeroed countdown in a warning colour, with the assign button, signal icon and name dimmed. The code that owns the menu should be told when an entry expires. A reused entry must start with its normal look and a working button.

The timeout branch in Update does exactly one thing: it sets m_assignButton.enabled to false. The comment above that line says that only the Button component is disabled, so the button object stays visible. The label is written only in the other branch, where timeText is assigned, so on timeout it keeps whatever the last running frame wrote. The player therefore sees a countdown that has stopped just short of the end, next to a button that ignores clicks.

There is a second problem in the same state. The summary of Update says that the button is switched off and on again for expiring signals only. SetDelegateSignalInfo stores the new signal without touching the button, and Clear resets m_hasSignalLiftTime, the event and the reward lists, but not the button either. If an entry expires and is then filled with a signal whose ExpiryTime is zero, nothing in this path sets enabled back to true.

Both problems have one cause: being expired has no representation of its own in this class. It exists only as the enabled flag of a component, and nothing owns the job of undoing it. I want one field that records whether the entry is shown as expired, and one method, SetExpiredLook, that moves the entry in either direction. Update, Clear and SetDelegateSignalInfo can then all use that method, and the look and the button cannot drift apart.

For the dimming I could switch from enabled to Button.interactable and rely on the disabled colour of the button. That depends on how the transition is configured in the prefab, which I would have to check, and it would cover the button alone. I prefer to change Graphic.color on the graphics under the button, on m_iconImage and on m_signalNameText. This works whatever transition the button uses, and keeping enabled as the switch leaves the way clicks are blocked unchanged.

Changing colours means that I must be able to restore them exactly. The prefab colours are not necessarily white, so I record them at bind time, in the same place where m_bindCurrencyIcon is captured for a similar reason. Dimming always starts from the recorded colour and never from the current one, so repeated expiry cannot darken an entry step by step. Alpha stays as it is, because a translucent background should not become more or less solid.

I leave the headline reward out of the dimming. Its count label has a state controller bound to the same object, and that controller probably sets the text colour for the bonus. If I recorded and restored that colour here, the two mechanisms would compete, and an entry could end up with the wrong bonus colour. The icon, the name, the countdown and the button are enough to make the state clear.

For the label I reuse SetRemainingTimeInfo with four zeros, which gives "0d:0:0:0". IsSignalTimeout does fill timeText, but I do not know whether that string is meaningful once the signal has timed out, so I do not want to display it. A localized word such as "expired" would need a string table entry, and I cannot tell from here that one exists. Zeros in a warning colour need no translation.

The timeout check runs every frame and keeps returning true after expiry. The zero text and the notification must therefore happen only on the frame on which the entry turns expired. I read the recorded state before calling SetExpiredLook(true) and act only if it was still false. Inside SetExpiredLook, the button's enabled flag is written on every call, as both branches do today, while the colours are written only when the state changes.

The owner of the menu needs a way to react, for example by refreshing its list. An event that passes the entry itself matches EventOnSignalRewardItemClick and also the star map menu, whose reward bonus event carries a DelegateSignalMenuItemUIController. Clear sets the new event to null together with the existing one, so the rule that listeners subscribe again on reuse holds for both. No current caller has to subscribe.

The order inside Update matters. A listener may call Clear on the entry or fill it with another signal straight from the event. For this reason the notification is the last thing that the timeout branch does, after the look and the label are complete. If the listener does clear the entry, SetExpiredLook(false) runs inside that call, and Update does not overwrite the result afterwards.

SetDelegateSignalInfo needs one distinction. If it is called again for the signal that is already shown, resetting the look would make the next Update treat the entry as newly expired and notify again. A listener that refreshes the same entry on expiry would then be called frame after frame. I therefore reset only when there is no previous signal or when GetInstanceId differs. An owner that clears and refills an entry with the same expired signal still gets a new notification, because Clear starts the entry afresh. I accept that and state it in the comment on the event.

Take an entry whose icon colour is (1, 1, 1, 1) and whose signal with instance id 41 times out. Under the present lines the button becomes disabled, the icon stays (1, 1, 1, 1) and the label keeps the last timeText. Under the new lines the button is disabled too, but the icon becomes (0.5, 0.5, 0.5, 1), the label reads "0d:0:0:0" in the warning colour, and the event is raised once. On the next frame the recorded state is already true, so neither the label nor the event is touched again.

Now fill the same entry with signal 42, whose ExpiryTime is zero. Today enabled is still false after SetDelegateSignalInfo, and a click on assign does nothing. With the change, 42 differs from 41, so SetExpiredLook(false) sets enabled to true and writes (1, 1, 1, 1) back to the icon before the new signal is stored. If signal 41 is passed again instead, the entry stays expired and raises no second event.

A test should pin down those two sequences, plus a timeout followed by Clear, where every recorded colour and the button must be back. It should also check that several Update calls after expiry raise the event exactly once, and that a listener which calls Clear from the event leaves the entry with its normal look. The existing users are not affected: the user guide code reads m_assignRectButton and GetLBSignal, and both keep their names and types.

@@ -30,6 +30,20 @@
         public event System.Action<CommonItemIconUIController> EventOnSignalRewardItemClick;
 
         /// <summary>
+        /// Raised from Update when the shown signal turns from running to expired, not on every
+        /// frame after that. Clear sets it to null as well, and an entry that is cleared and filled
+        /// with the same expired signal raises it again.
+        /// </summary>
+        public event System.Action<DelegateSignalMenuItemUIController> EventOnSignalExpired;
+
+        /// <summary>
+        /// Look of an expired entry: the factor applied to the red, green and blue parts of the
+        /// dimmed graphics, and the color of the countdown text.
+        /// </summary>
+        private const float ExpiredDimFactor = 0.5f;
+        private static readonly Color ExpiredTimeTextColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
         /// State names applied to each ship-type indicator by the loop in SetDelegateSignalInfo.
         /// </summary>
         private const string AllowInImageUIState_AllowIn = "AllowIn";
@@ -162,6 +176,21 @@
         /// after a mineral signal has replaced it.
         /// </summary>
         Sprite m_bindCurrencyIcon;
+
+        /// <summary>
+        /// True while the entry is shown as expired. Only SetExpiredLook changes it.
+        /// </summary>
+        bool m_isShownAsExpired = false;
+        /// <summary>
+        /// Graphics that are dimmed on expiry and, at the same index, the colors they had at bind
+        /// time.
+        /// </summary>
+        private readonly List<Graphic> m_expiryDimGraphics = new List<Graphic>();
+        private readonly List<Color> m_expiryDimOriginalColors = new List<Color>();
+        /// <summary>
+        /// Color of the countdown text at bind time, used while the signal is not expired.
+        /// </summary>
+        Color m_timeTextOriginalColor;
 
         /// <summary>
         /// Runs once the AutoBind fields are set. The bonus badge starts hidden until
@@ -174,6 +203,8 @@
             m_extraRewardCtrl = m_extraRewardObj.GetComponent<CommonRewardMoneyItemsUIController>();
             // Must be captured before any mineral signal overwrites the sprite.
             m_bindCurrencyIcon = m_rewardIconImage.sprite;
+            // Must be captured before the first expiry changes any color.
+            CacheExpiryLookColors();
             m_rewardBonusStateCtrl.gameObject.SetActive(false);
         }
 
@@ -188,13 +219,15 @@
         }
 
         /// <summary>
-        /// Resets the countdown flag, drops all external subscribers and clears both reward lists
-        /// before the base reset.
+        /// Resets the countdown flag and the expired look, drops all external subscribers and
+        /// clears both reward lists before the base reset.
         /// </summary>
         public override void Clear()
         {
             m_hasSignalLiftTime = false;
+            SetExpiredLook(false);
             EventOnSignalRewardItemClick = null;
+            EventOnSignalExpired = null;
             m_signalRewardCtrl.Clear();
             m_extraRewardCtrl.Clear();
             base.Clear();
@@ -283,6 +316,12 @@
         {
             SetInstanceId(delSignal.GetInstanceId());
             var confInfo = delSignal.GetConfInfo();
+            // A different signal starts with the normal look and a working assign button. A refresh
+            // of the same signal keeps its state, so that its expiry is not reported a second time.
+            if (m_delegateSignal == null || m_delegateSignal.GetInstanceId() != delSignal.GetInstanceId())
+            {
+                SetExpiredLook(false);
+            }
             m_delegateSignal = delSignal;
             m_IconSpriteDic = resDict;
             // A zero ExpiryTime means the signal never expires, and Update then hides the time
@@ -443,8 +482,9 @@
 
         /// <summary>
         /// For expiring signals, asks QuestUIHelper each frame whether time is up and for the
-        /// countdown label. On timeout the assign Button component is disabled and the last label
-        /// stays; otherwise the button is re-enabled and the label refreshed.
+        /// countdown label. On timeout the entry switches to its expired look, the label is set to
+        /// zero and EventOnSignalExpired is raised once; otherwise the normal look is kept and the
+        /// label refreshed.
         /// </summary>
         void Update()
         {
@@ -459,12 +499,22 @@
                 float spaceForExpiry;
                 if(QuestUIHelper.IsSignalTimeout(m_delegateSignal,out timeText,out spaceForExpiry))
                 {
-                    // Only the Button component is disabled, so the button object stays visible.
-                    m_assignButton.enabled = false;
+                    // The timeout is reported on every frame from now on, so the label and the
+                    // event are handled only on the frame on which the entry turns expired.
+                    bool isNewlyExpired = !m_isShownAsExpired;
+                    SetExpiredLook(true);
+                    if(isNewlyExpired)
+                    {
+                        // Shows "0d:0:0:0" instead of the last running value.
+                        SetRemainingTimeInfo(0, 0, 0, 0);
+                        // Must stay the last step, because a listener may clear or refill this
+                        // entry right away.
+                        OnSignalExpired();
+                    }
                 }
                 else
                 {
-                    m_assignButton.enabled = true;
+                    SetExpiredLook(false);
                     m_signalTimeText.text = timeText;
                 }
             }
@@ -478,6 +528,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Records the bind-time colors of everything that SetExpiredLook changes: all graphics of
+        /// the assign button, the signal icon, the signal name and the countdown text.
+        /// </summary>
+        void CacheExpiryLookColors()
+        {
+            m_expiryDimGraphics.AddRange(m_assignButton.GetComponentsInChildren<Graphic>(true));
+            m_expiryDimGraphics.Add(m_iconImage);
+            m_expiryDimGraphics.Add(m_signalNameText);
+            foreach (var graphic in m_expiryDimGraphics)
+            {
+                m_expiryDimOriginalColors.Add(graphic.color);
+            }
+            m_timeTextOriginalColor = m_signalTimeText.color;
+        }
+
+        /// <summary>
+        /// Switches the entry between its normal and its expired look. The Button component follows
+        /// on every call, while the colors are written only when the state changes.
+        /// </summary>
+        void SetExpiredLook(bool isExpired)
+        {
+            // Only the Button component is disabled, so the button object stays visible.
+            m_assignButton.enabled = !isExpired;
+            if (m_isShownAsExpired == isExpired)
+            {
+                return;
+            }
+            m_isShownAsExpired = isExpired;
+            for (int i = 0; i < m_expiryDimGraphics.Count; i++)
+            {
+                // Always starts from the recorded color, so repeated expiry never darkens further.
+                var color = m_expiryDimOriginalColors[i];
+                if (isExpired)
+                {
+                    color.r *= ExpiredDimFactor;
+                    color.g *= ExpiredDimFactor;
+                    color.b *= ExpiredDimFactor;
+                }
+                m_expiryDimGraphics[i].color = color;
+            }
+            m_signalTimeText.color = isExpired ? ExpiredTimeTextColor : m_timeTextOriginalColor;
+        }
+
+        /// <summary>
+        /// Tells external listeners, if any are subscribed, that this entry has expired.
+        /// </summary>
+        void OnSignalExpired()
+        {
+            if (EventOnSignalExpired != null)
+                EventOnSignalExpired(this);
+        }
+
         /// <summary>
         /// Passes clicks from either reward list to external listeners, if any are subscribed.
         /// </summary>
